In the detector settings panel, trying out another readout port or speed loses what the user had chosen. Pick a speed and gain on one port, look at a second port, then come back: the first port shows the speed and gain from the stored settings, not the ones just picked. The same happens to the gain when switching between speeds. The panel should bring back the last speed chosen for each port and the last gain chosen for each speed while it is open. Loading the panel again must still start from the stored settings, and options not yet visited should behave as today.

The readout port, speed and gain boxes form a chain. Selecting a port empties the speed box and refills it from the port's Mode, and selecting a speed empties the gain box and refills it up to GainMax. After each refill the selection comes from one place only, detector.Settings.ADC, through SpeedIndex for the speed and GainIndex for the gain. Whatever the user had selected a moment earlier is discarded by the Items.Clear call at the top of each handler.

Suppose the stored SpeedIndex and GainIndex are both 0, and the first port has three speeds. The user picks the third speed, index 2, and gain 1, then switches to a second port and back. Under the present lines the return to the first port reads the stored 0 for the speed, and the speed handler then reads the stored 0 for the gain. The user sees 0 and 0 where 2 and 1 had been chosen, with no hint that anything moved. That is easy to miss, and it means acquiring with a readout nobody intended.

The stored settings cannot solve this by themselves. They hold a single speed index and a single gain index that are applied to whichever port or speed comes up, so there is no room for a choice per port. Writing the live selection into detector.Settings.ADC on every switch would also be wrong in another way: a speed picked on one port would be carried over to the next port, and the settings would change merely because the user was browsing. I want the memory to live in the panel, beside the detector reference, and leave the stored values alone.

So I keep two dictionaries: one from Mode to the last speed index, one from Speed to the last gain index. Those objects already travel in the Tag of each combo box item, so they are natural keys. The speed items themselves are recreated on every port change, which rules out the ComboBoxItem as a key for the gain. The Mode and Speed objects probably stay the same instances while the panel is in use, since Init fills the port list from the detector's reported properties; if something rebuilt them, a lookup would miss and the stored index would apply, as it does now.

The moment to record is when a selection is left, before the dependent box is emptied. SelectionChangedEventArgs carries the item being left in RemovedItems, and at that point the dependent box still shows the user's last choice. This avoids a SelectionChanged handler on the gain box, which would need wiring beyond this class. A small helper returns the Tag of the first removed item, or null when there is none, as on the very first selection.

The order of events matters on a port change. The port handler first records the speed index for the old Mode, then calls ctrlADCSpeed.Items.Clear. Clearing a box with a selection raises the speed handler with the old speed item among the removed items, and the gain box has not been touched yet, so the gain is recorded there. In the example this stores 2 for the first port and 1 for its third speed. Coming back, the port handler finds 2, selecting it raises the speed handler, and that finds 1.

A change of speed within one port follows the same path. With a GainMax of 3, a gain of 2 and a stored GainIndex of 0, going to another speed and back gives 0 today and gives 2 with the memory in place. A speed that has not been left before has no entry, so it takes the stored GainIndex exactly as now. I record only indexes above -1, so an empty box never overrides the stored value with nothing.

Loading the panel again needs care. A detector elsewhere in the program passes itself to Init on its settings panel, and such a load has to show what is stored. Init empties the port box before refilling it, and that clearing itself raises the port handler, which records the outgoing choices. The dictionaries therefore have to be emptied after that call and not before it, otherwise the old choices would survive the reload.

I leave the existing range checks as they are, including their upper bounds, and only change which index they test. A remembered index came from the same port's or speed's own list, so it passes them. A port whose list is too short for the stored speed still ends up without a selection on its first visit; choosing a fallback there is a separate decision about defaults.

A test on the UI thread should use two ports with different speed counts and pin down four things: speed and gain return after visiting the other port, gain returns after visiting another speed, a port opened for the first time uses the stored indexes, and a second Init goes back to the stored values after unsaved choices. It should also confirm that switching ports alone leaves SpeedIndex and GainIndex in the settings untouched.

@@ -31,6 +31,18 @@
         /// used.
         /// </summary>
         Detector detector = null;
+
+        /// <summary>
+        /// The speed index last chosen for each readout port while the panel is in use. It is
+        /// never persisted, and Init empties it so that a reload starts from the stored settings.
+        /// </summary>
+        private readonly Dictionary<Mode, int> lastSpeedIndices = new Dictionary<Mode, int>();
+
+        /// <summary>
+        /// The gain index last chosen for each speed, with the same lifetime as lastSpeedIndices.
+        /// </summary>
+        private readonly Dictionary<Speed, int> lastGainIndices = new Dictionary<Speed, int>();
+
         public SettingsControl()
         {
             this.InitializeComponent();
@@ -338,6 +350,11 @@
             {
                 this.dockPanelReadoutPort.Visibility = Visibility.Visible;
                 this.ctrlADCReadoutPort.Items.Clear();
+
+                // Clearing the ports raises the SelectionChanged handlers, which remember the
+                // outgoing choices. They are dropped afterwards, so the stored settings apply.
+                this.lastSpeedIndices.Clear();
+                this.lastGainIndices.Clear();
 
                 foreach (Mode mode in this.detector.Settings.Properties.ADC.Modes)
                 {
@@ -734,11 +751,16 @@
 
         /// <summary>
         /// Rebuilds the speed list from the Mode kept in the selected port item's Tag. Restoring
-        /// the stored SpeedIndex then raises ctrlADCSpeed_SelectionChanged, which rebuilds the gain
-        /// list.
+        /// the remembered or stored speed index then raises ctrlADCSpeed_SelectionChanged, which
+        /// rebuilds the gain list.
         /// </summary>
         private void ctrlADCReadoutPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The speed list still belongs to the port being left, so its choice is kept first.
+            Mode previousMode = GetRemovedTag(e) as Mode;
+            if (previousMode != null && ctrlADCSpeed.SelectedIndex > -1)
+                lastSpeedIndices[previousMode] = ctrlADCSpeed.SelectedIndex;
+
             ctrlADCSpeed.Items.Clear();
 
             if (ctrlADCReadoutPort.SelectedItem == null)
@@ -755,10 +777,15 @@
                 });
             }
 
-            // The stored speed index is applied when it is above -1 and at most the number of
-            // speeds. With three speeds, a stored 2 selects the third entry.
-            if (detector.Settings.ADC.SpeedIndex > -1 && detector.Settings.ADC.SpeedIndex <= mode.Speeds.Length)
-                ctrlADCSpeed.SelectedIndex = detector.Settings.ADC.SpeedIndex;
+            // The speed last chosen for this port wins over the stored one.
+            int speedIndex;
+            if (!lastSpeedIndices.TryGetValue(mode, out speedIndex))
+                speedIndex = detector.Settings.ADC.SpeedIndex;
+
+            // The speed index is applied when it is above -1 and at most the number of speeds.
+            // With three speeds, an index of 2 selects the third entry.
+            if (speedIndex > -1 && speedIndex <= mode.Speeds.Length)
+                ctrlADCSpeed.SelectedIndex = speedIndex;
         }
 
         /// <summary>
@@ -767,6 +794,12 @@
         /// </summary>
         private void ctrlADCSpeed_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Also runs when the port handler clears the speed list. The gain list still belongs
+            // to the speed being left at that point.
+            Speed previousSpeed = GetRemovedTag(e) as Speed;
+            if (previousSpeed != null && ctrlADCSpeedGain.SelectedIndex > -1)
+                lastGainIndices[previousSpeed] = ctrlADCSpeedGain.SelectedIndex;
+
             ctrlADCSpeedGain.Items.Clear();
             if (ctrlADCSpeed.SelectedIndex == -1)
                 return;
@@ -785,8 +818,26 @@
                     Tag = i,
                 });
 
-            if (detector.Settings.ADC.GainIndex > -1 && detector.Settings.ADC.GainIndex <= ctrlADCSpeedGain.Items.Count)
-                ctrlADCSpeedGain.SelectedIndex = detector.Settings.ADC.GainIndex;
+            // The gain last chosen for this speed wins over the stored one.
+            int gainIndex;
+            if (!lastGainIndices.TryGetValue(speed, out gainIndex))
+                gainIndex = detector.Settings.ADC.GainIndex;
+
+            if (gainIndex > -1 && gainIndex <= ctrlADCSpeedGain.Items.Count)
+                ctrlADCSpeedGain.SelectedIndex = gainIndex;
+        }
+
+        /// <summary>
+        /// Returns the Tag of the combo box item that has just lost the selection, or null when
+        /// nothing was selected before.
+        /// </summary>
+        private static object GetRemovedTag(SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count == 0)
+                return null;
+
+            ComboBoxItem item = e.RemovedItems[0] as ComboBoxItem;
+            return item == null ? null : item.Tag;
         }
 
         /// <summary>
